The store is asked for the product prices only once, inside the IAPManager constructor. If it knows only some of the products, or is not reachable yet, the shop stays without prices until the game restarts. OnProductsArrived is also raised at a moment when nobody can be subscribed yet. The game needs a way to ask for the products again and to learn when an answer falls short, so it can show a retry.

Right now the constructor calls Billing.QueryProducts and builds a dictionary from the prices that come back. If that dictionary holds fewer entries than PlatformData.IAPs, it logs how many products the store answered and returns, leaving products null. Otherwise it stores the dictionary and raises OnProductsArrived. The manager is created with a plain `iap = new IAPManager();`, so no handler can be attached while the constructor runs. That means OnProductsArrived effectively never reaches anyone. A short answer is also final: nothing can run the query again, and GetIAPProducts keeps returning null for the rest of the session.

I want the query as a public method that the constructor calls. The game can then subscribe first and call it, or call it again after a short answer. I am keeping the call in the constructor so that GetIAPProducts behaves as before for code that only polls it after construction. The other option would be to drop the query from the constructor and make the game trigger it. That would change what existing callers get, since products would stay null until someone asks. A short answer also needs its own signal, otherwise the game cannot tell "still waiting" from "the store did not know them". So I add an OnProductsFailed event carrying a message, in the same style as OnRestorePurchasesFailed, which already passes a string.

The message is the text that is already logged, minus the "IAP: " prefix. The Debug.Log output stays exactly as it is. The all-or-nothing rule in the comment stays true: a partial answer still never replaces products. That also means a failed retry keeps any products from an earlier full answer instead of wiping them. A full answer on a later call replaces products with the fresh dictionary and raises OnProductsArrived with it. Billing.QueryProducts returns its result directly, so the events fire synchronously inside the call. A caller that subscribes and then calls the method gets its answer before the call returns.

Take a product list of three ids where the store prices only two. Today the log shows "IAP: the store answered 2 of 3 products", GetIAPProducts returns null, and nothing else happens. After the change the log is the same, and OnProductsFailed receives "the store answered 2 of 3 products". The game can call RequestProducts again later. If the store then prices all three, products holds three entries and OnProductsArrived fires. If QueryProducts returns null, found is empty and the failure reports "0 of 3", as the count already would.

A test should pin down three things. A short answer raises OnProductsFailed and leaves GetIAPProducts unchanged, whether it was null or filled earlier. A full answer after subscribing raises OnProductsArrived with the same dictionary that GetIAPProducts then returns. Constructing the manager with no subscribers still fills products when the store knows everything. The constructor's doc comment should say that its events reach no one, so readers know to call the method themselves.

@@ -13,10 +13,23 @@
 	public event Action<string> OnRestorePurchasesFailed;
 	public event Action OnRestorePurchasesSuccess;
 	public event Action<Dictionary<eIAP, IAPProduct>> OnProductsArrived;
+	public event Action<string> OnProductsFailed;
 
 	Dictionary<eIAP, IAPProduct> products;
 
+	/// <summary>
+	/// Asks the store for the products right away. Events raised here reach no one yet, so a
+	/// caller that listens to OnProductsArrived or OnProductsFailed calls RequestProducts again.
+	/// </summary>
 	public IAPManager() {
+		RequestProducts();
+	}
+
+	/// <summary>
+	/// Asks the store for the products, for instance after subscribing to the events or to retry
+	/// when it did not know all of them. Products already known stay until a full answer arrives.
+	/// </summary>
+	public void RequestProducts() {
 		Dictionary<string, string> prices = Billing.QueryProducts(PlatformData.IAPs);
 		Dictionary<eIAP, IAPProduct> found = new Dictionary<eIAP, IAPProduct>();
 		for (int i = 0; i < PlatformData.IAPs.Length; i++) {
@@ -27,7 +40,9 @@
 		// The shop shows every product's price at once, so the products count as arrived only
 		// when the store knows all of them.
 		if (found.Count < PlatformData.IAPs.Length) {
-			Debug.Log("IAP: the store answered " + found.Count + " of " + PlatformData.IAPs.Length + " products");
+			string message = "the store answered " + found.Count + " of " + PlatformData.IAPs.Length + " products";
+			Debug.Log("IAP: " + message);
+			if (OnProductsFailed != null) OnProductsFailed(message);
 			return;
 		}
 		products = found;
